Double-clicking a row must open the property dialog even when proprietati_centrale.txt is not perfectly tidy. Today one blank line, a line without a label, or a P1 to P10 line without its third column makes the whole double-click end in the generic Error box, so no row can be edited until the file is repaired. A property lacking only its detail should appear with an empty detail and an editable value. Blank or unlabelled lines, and lines keyed other than P1 to P10, should be ignored entirely, including for the special labels such as cod. Well-formed files must behave as now.

The handler reads proprietati_centrale.txt one line at a time, splits each line at tabs and assumes the pieces are there. A line keyed P1 to P10 has its third column read without a check, and every line, whatever its key, has its second column read when the labels are compared. Either access throws when the column is missing. By the handler's own summary, any exception ends in a generic Error message box, so one untidy line costs the user the whole dialog.

The damage is out of proportion to the cause. The file is configuration shared by all rows, so a stray blank line at the end breaks every double-click, not just one. The message does not say which file or line is at fault. And because the exception leaves the loop before cr.Close() is reached, the reader stays open until it is collected, which may get in the way of someone trying to correct the file.

Take a blank line first. Splitting an empty string at tabs gives an array with one empty element. No case matches the empty key, so the switch does nothing, and then prop[1] is evaluated for the cod comparison and throws. With the new lines the empty key is not found among the ten known keys, slot comes out as 0, and the loop moves on to the next line.

Now take the line "P3", a tab and "Cod", with nothing after it. At present the P3 case sets label_p3 to "Cod" and then fails on prop[2]. Afterwards slot is 3, label_p3 still gets "Cod", det_p3 gets an empty text, p3 is left writable at its existing size because an empty detail does not start with "Stoc(", and icod becomes 3. The property is usable; it merely has no description.

The smallest repair would be a length check in each case of the switch, but the ten cases are the same statements with a different digit, so I would be writing the same rule ten times and trusting that nobody later fixes nine of them. The missing-detail rule belongs in one place. That is why I want the switch replaced by a lookup, with the key, label, detail and value field of each property kept at the same position in four small tables.

Wrapping the body of the loop in its own try and catch is another possibility, and I reject it. It would leave a property half filled, with its label set but its role never recorded, and it would hide mistakes that have nothing to do with a short line. Checking how many columns exist states exactly what is tolerated and leaves real failures visible.

The key lookup uses Array.IndexOf on strings, which compares exactly and case-sensitively, as the switch on prop[0] does. "P1" gives slot 1 and "P10" gives slot 10, while "p1" and "P01" give 0. There is no prefix matching, so P1 and P10 cannot be confused, and the position found is the index into the other three tables.

One deliberate tightening comes with that. The label comparisons currently run for any key, and the slot is whatever number follows the first character. A line keyed "X3" and labelled "Cod" therefore sets icod to 3 although no field was configured for it, and a key such as "Titlu" with the same label makes int.Parse throw. Once unknown keys are skipped before the comparisons, neither can happen. The task asks for this, because a role should only point at a property the dialog actually has.

The same reasoning covers a key like "P12" labelled "Cod". Today that yields 12, and the row would be read at subitem 22, beyond the ten properties that sit in subitems 11 to 20. Afterwards the line is ignored and cod counts as not found. With valid then never reaching "ab", the current values and slot indexes are not passed on, which is already the outcome for a file with no cod line.

With slot computed once and known to lie between 1 and 10, the six role assignments can use it directly instead of parsing the key again. The bookkeeping in valid stays as it stands, since it only records which of the two labels were seen and that logic is sound. For a proper line such as "P4" labelled "Telefon", int.Parse gives 4 now and slot is 4 afterwards, so itelefon is unchanged.

The value fields are filled later by ten statements running from subitem 11 to subitem 20. As the table of value fields exists by then, a loop over it reading subitem 11+k does the same in the same order: k of 0 fills p1 from 11 and k of 9 fills p10 from 20. This keeps the correspondence between slot and field in one place rather than restating it. A row with too few subitems still fails as before; that is a fault in the row, not in the configuration file.

The table types need a little care. Labels and details only have their Text set, so Control is enough for them. The value fields also need ReadOnly, which Control lacks, so I type them as TextBoxBase; they are probably plain text boxes, and the base type also admits a rich text box. That is the one assumption to confirm by building against the dialog class. The constructor that takes the dialog as its parinte2 argument is unaffected, because the dialog itself is not touched.

For well-formed files nothing should move. Lines are still handled in file order, so a repeated key still overwrites the earlier label and detail. A detail starting with "Stoc(" still makes the value read-only and sets it to 274 by 20, and a fourth column is still ignored. The comment that says short lines throw into the outer catch becomes false, so it has to be rewritten, and the summary should mention the tolerance.

Tests should pin down both sides. A full ten-line file should give the same labels, details, read-only flags and slot numbers as before. Then a trailing blank line, a bare "P5", a "P3" line with only a label, and an "X3" line labelled "Cod" should each still open the dialog: the first two and the last change nothing, while the third shows an empty detail with an editable value. It is also worth checking a "Stoc(" detail on P10, since the last table position is where an off-by-one would surface.

@@ -230,7 +230,8 @@
 		/// Opens the Edit_puncte_centrale dialog for the first selected row, copying its subitems
 		/// into the dialog fields and configuring the ten property fields P1–P10 from
 		/// proprietati_centrale.txt. Nothing happens with no selection, and any exception ends in a
-		/// generic Error message box.
+		/// generic Error message box. Property lines that are blank, lack columns or carry another
+		/// key are not treated as errors.
 		/// </summary>
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -285,134 +286,64 @@
 				// Slot numbers (1 to 10) of the properties labelled cod, supravegheat, telefon,
 				// contact, parola and codalarma; 0 means no such property was found.
 				int icod=0, isuprav=0, itelefon=0, iperscon=0, iparola=0, icodalarma=0;
+				// Position k in each table belongs to slot k+1: the key used in the file, then the
+				// label, the detail text and the value field of the dialog.
+				string[] chei = new string[] {"P1","P2","P3","P4","P5","P6","P7","P8","P9","P10"};
+				Control[] etichete = new Control[] {
+					ride.label_p1, ride.label_p2, ride.label_p3, ride.label_p4, ride.label_p5,
+					ride.label_p6, ride.label_p7, ride.label_p8, ride.label_p9, ride.label_p10};
+				Control[] descrieri = new Control[] {
+					ride.det_p1, ride.det_p2, ride.det_p3, ride.det_p4, ride.det_p5,
+					ride.det_p6, ride.det_p7, ride.det_p8, ride.det_p9, ride.det_p10};
+				TextBoxBase[] valori = new TextBoxBase[] {
+					ride.p1, ride.p2, ride.p3, ride.p4, ride.p5,
+					ride.p6, ride.p7, ride.p8, ride.p9, ride.p10};
 				if(File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt")==true)
 				{
 					System.IO.StreamReader cr = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");
 					string line = null;
-					// Each line is key, label and detail separated by tabs; every line needs at
-					// least two columns and P1 to P10 lines three, otherwise indexing throws into
-					// the outer catch.
+					// Each line is key, label and detail separated by tabs. Lines without a label
+					// or with a key other than P1 to P10 are skipped; a missing detail counts as
+					// an empty one.
 					while ((line = cr.ReadLine()) != null) 
 					{
 						string[] prop = line.Split(new char[]{'\t'});
-						switch(prop[0])
-						{
-							case "P1":
-								ride.label_p1.Text = prop[1];
-								ride.det_p1.Text = prop[2];
-								// A detail starting with "Stoc(" makes that property read-only and
-								// resizes it to 274 by 20.
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p1.ReadOnly=true;
-									ride.p1.Size=new Size(274,20);
-								}
-								break;
-							case "P2":
-								ride.label_p2.Text = prop[1];
-								ride.det_p2.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p2.ReadOnly=true;
-									ride.p2.Size=new Size(274,20);
-								}
-								break;
-							case "P3":
-								ride.label_p3.Text = prop[1];
-								ride.det_p3.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p3.ReadOnly=true;
-									ride.p3.Size=new Size(274,20);
-								}
-								break;
-							case "P4":
-								ride.label_p4.Text = prop[1];
-								ride.det_p4.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p4.ReadOnly=true;
-									ride.p4.Size=new Size(274,20);
-								}
-								break;
-							case "P5":
-								ride.label_p5.Text = prop[1];
-								ride.det_p5.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p5.ReadOnly=true;
-									ride.p5.Size=new Size(274,20);
-								}
-								break;
-							case "P6":
-								ride.label_p6.Text = prop[1];
-								ride.det_p6.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p6.ReadOnly=true;
-									ride.p6.Size=new Size(274,20);
-								}
-								break;
-							case "P7":
-								ride.label_p7.Text = prop[1];
-								ride.det_p7.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p7.ReadOnly=true;
-									ride.p7.Size=new Size(274,20);
-								}
-								break;
-							case "P8":
-								ride.label_p8.Text = prop[1];
-								ride.det_p8.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p8.ReadOnly=true;
-									ride.p8.Size=new Size(274,20);
-								}
-								break;
-							case "P9":
-								ride.label_p9.Text = prop[1];
-								ride.det_p9.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p9.ReadOnly=true;
-									ride.p9.Size=new Size(274,20);
-								}
-								break;
-							case "P10":
-								ride.label_p10.Text = prop[1];
-								ride.det_p10.Text = prop[2];
-								if(prop[2].IndexOf("Stoc(")==0)
-								{
-									ride.p10.ReadOnly=true;
-									ride.p10.Size=new Size(274,20);
-								}
-								break;
+						// slot is 1 to 10 for the keys P1 to P10 and 0 for anything else.
+						int slot=Array.IndexOf(chei, prop[0])+1;
+						if(slot==0 || prop.Length<2) continue;
+						string detaliu = prop.Length>2 ? prop[2] : "";
+						etichete[slot-1].Text = prop[1];
+						descrieri[slot-1].Text = detaliu;
+						// A detail starting with "Stoc(" makes that property read-only and
+						// resizes it to 274 by 20.
+						if(detaliu.IndexOf("Stoc(")==0)
+						{
+							valori[slot-1].ReadOnly=true;
+							valori[slot-1].Size=new Size(274,20);
 						}
 						// Labels are compared in lower case and the slot number comes from the
 						// key, so "P3" labelled "Cod" sets icod to 3. valid records whether cod
 						// ("a"), supravegheat ("b") or both ("ab") were seen, in either order.
 						if(prop[1].ToLower()=="cod")
 						{
-							icod=int.Parse(prop[0].Substring(1));
+							icod=slot;
 							if(valid=="") valid="a";
 							else if(valid=="b") valid="ab";
 						}
 						else if(prop[1].ToLower()=="supravegheat")
 						{
-							isuprav=int.Parse(prop[0].Substring(1));
+							isuprav=slot;
 							if(valid=="") valid="b";
 							else if(valid=="a") valid="ab";
 						}
 						else if(prop[1].ToLower()=="telefon")
-							itelefon=int.Parse(prop[0].Substring(1));
+							itelefon=slot;
 						else if(prop[1].ToLower()=="contact")
-							iperscon=int.Parse(prop[0].Substring(1));
+							iperscon=slot;
 						else if(prop[1].ToLower()=="parola")
-							iparola=int.Parse(prop[0].Substring(1));
+							iparola=slot;
 						else if(prop[1].ToLower()=="codalarma")
-							icodalarma=int.Parse(prop[0].Substring(1));
+							icodalarma=slot;
 					}
 					cr.Close();	
 				}
@@ -423,16 +354,8 @@
 				}
 				// Property n sits in subitem 10+n, which is why the slot indexes below are offset
 				// by 10.
-				ride.p1.Text = listView1.SelectedItems[0].SubItems[11].Text;
-				ride.p2.Text = listView1.SelectedItems[0].SubItems[12].Text;
-				ride.p3.Text = listView1.SelectedItems[0].SubItems[13].Text;
-				ride.p4.Text = listView1.SelectedItems[0].SubItems[14].Text;
-				ride.p5.Text = listView1.SelectedItems[0].SubItems[15].Text;
-				ride.p6.Text = listView1.SelectedItems[0].SubItems[16].Text;
-				ride.p7.Text = listView1.SelectedItems[0].SubItems[17].Text;
-				ride.p8.Text = listView1.SelectedItems[0].SubItems[18].Text;
-				ride.p9.Text = listView1.SelectedItems[0].SubItems[19].Text;
-				ride.p10.Text = listView1.SelectedItems[0].SubItems[20].Text;
+				for(int k=0;k<valori.Length;k++)
+					valori[k].Text = listView1.SelectedItems[0].SubItems[11+k].Text;
 				// Only when both cod and supravegheat properties exist are their current values
 				// and all slot indexes passed on and dispecerat set to 1; otherwise the dialog
 				// gets none of them.
